Stored test reports can only go wrong in one way: every fiftieth reading has a temperature above its upper limit. Humidity and the second temperature never leave their limits, nothing ever drops below a lower limit, and a long report with no alarm at all cannot be had. Tests of low alarms, humidity alarms or clean trips therefore have no stored report to work on. Let a test choose which limits its stored report breaks, several at once if needed, including none. Calls that make no choice must keep getting exactly the readings they get today.

StoreReport builds its readings from fixed formulas on the index. Temperature is 4 plus either i % 3 or, where i % 50 is 25, 6. Humidity is 40 + i % 7 and Temperature1 is -18 - i % 4. Only the first formula has a branch that leaves the normal band, and that branch only goes up. Humidity therefore stays between 40 and 46 and Temperature1 between -21 and -18, whatever the caller asks for.

That makes one alarm, temperature too high, the only one a test can get out of the fixture. A test that wants to see how a low temperature or a humidity breach comes through would have to build and store its own report, duplicating the setup that this helper exists to share. The opposite case is missing too: a report long enough to reach the 26th reading always contains a breach, so a clean trip is only possible by keeping it to 25 readings or fewer.

The choice fits best as a flags enum passed to StoreReport. The six breaches are independent across the three values, and a test may well want humidity and temperature wrong in the same report, which a plain enum cannot express. Six booleans would be unreadable at the call site. Taking a delegate that produces the readings would be more flexible, but every test would then have to know the limits and invent its own numbers, and the fixture would lose its one predictable pattern. I nest the enum in TempDb because it means nothing outside this helper and this way it cannot collide with a model type.

The parameter is optional and defaults to TemperatureHigh, since that is what the current formula does. The export and mail tests call StoreReport with a type, a device id and a count, and those calls still compile and still get the same values. None is a deliberate choice for a clean report and not the default; making it the default would quietly take the breaches out of existing export tests.

The rule for when a reading goes out is the same for all three values, so I put it in one private helper, ReadingAt, that takes the normal value, the two flags and the two out-of-limit values. The rhythm stays as it is, the 26th, 76th and so on, so a test can compute where to look. The helper returns int, as the present expressions do, so the assignments to the TerminalData properties convert as before.

One combination needs a decision: both limits of the same value. A single reading cannot be too high and too low at once, so the two take turns, high first. Index 25 goes high, 75 low, 125 high again. Letting one flag win silently would be worse, because the test would believe it had both breaches. The out-of-limit values are 10 and -1 for temperature against 2..8, 90 and 10 for humidity against 20..80, and -5 and -35 for Temperature1 against -30..-10. All are clearly outside, so no comparison at the boundary itself comes into play.

Take index 25. Today it gives temperature 10, humidity 44 and Temperature1 -19, and the default gives the same three values afterwards. With HumidityLow the temperature falls back to its normal 5, humidity becomes 10 and Temperature1 stays -19. At index 75 today's temperature is 10; with TemperatureHigh and TemperatureLow together it becomes -1, while index 25 is still 10. With None, index 25 is simply 5, 44 and -19.

A short report remains a trap: with 25 readings or fewer no breach appears whatever is asked for, and both limits of one value need at least 76. I considered throwing in that case, but the mail tests store 10 readings and rely on the default, so a check would have to tell an explicit choice from an omitted one. Stating the minimum in the summary is enough for a test helper. The file's opening comment also gets a mention of the choice.

A test should pin down that the default still gives 10 at index 25 and nothing out of limits in the other two values, that each single flag moves only its own value, and that the combined pair alternates over 76 readings. Which values a device type actually stores and reports is probably decided by the report classes, so a humidity breach on a type without humidity may not show up after reading back; that still has to be checked when such tests are written.

@@ -1,7 +1,8 @@
 // Shared test fixture: points the program's data folder (AppServer.AppDataPath), database folder
 // (SQLiteHelper.FilePath) and log folder (LogHelper.LogPath) at a fresh temporary directory,
-// removed again on Dispose; StoreReport puts a report into its database. These paths are static,
-// so every test class that uses TempDb belongs to the "TempDb" collection, which runs on its own.
+// removed again on Dispose; StoreReport puts a report into its database, with readings outside the
+// alarm limits that the test picks. These paths are static, so every test class that uses TempDb
+// belongs to the "TempDb" collection, which runs on its own.
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -20,6 +21,22 @@
 
     public sealed class TempDb : IDisposable
     {
+        /// <summary>
+        /// The alarm limits that a stored report breaks: 2..8 for Temperature, 20..80 for Humidity
+        /// and -30..-10 for Temperature1.
+        /// </summary>
+        [Flags]
+        public enum Excursions
+        {
+            None = 0,
+            TemperatureHigh = 1,
+            TemperatureLow = 2,
+            HumidityHigh = 4,
+            HumidityLow = 8,
+            Temperature1High = 16,
+            Temperature1Low = 32
+        }
+
         public string Dir { get; }
 
         public TempDb()
@@ -32,10 +49,12 @@
         }
 
         /// <summary>
-        /// Stores a report of the given readings, one a minute from two days ago (the 26th, 76th, ... above
-        /// the 2..8 limits), and reads it back as the database holds it.
+        /// Stores a report of the given readings, one a minute from two days ago (the 26th, 76th, ... outside
+        /// the limits named by excursions), and reads it back as the database holds it. A report of 25 readings
+        /// or fewer breaks no limit; both limits of one value take turns, high first, so they need 76.
         /// </summary>
-        public static Report StoreReport(DeviceType type, string deviceId, int readings)
+        public static Report StoreReport(DeviceType type, string deviceId, int readings,
+            Excursions excursions = Excursions.TemperatureHigh)
         {
             var begin = DateTimeUtil.GetTimestamp(DateTime.Now.Date.AddDays(-2));
             var report = new Report
@@ -51,14 +70,31 @@
                 Datas = Enumerable.Range(0, readings).Select(i => new TerminalData
                 {
                     CreateTime = begin + i * 60000L,
-                    Temperature = 4 + (i % 50 == 25 ? 6 : i % 3),
-                    Humidity = 40 + i % 7,
-                    Temperature1 = -18 - i % 4
+                    Temperature = ReadingAt(i, 4 + i % 3, excursions, Excursions.TemperatureHigh, 10, Excursions.TemperatureLow, -1),
+                    Humidity = ReadingAt(i, 40 + i % 7, excursions, Excursions.HumidityHigh, 90, Excursions.HumidityLow, 10),
+                    Temperature1 = ReadingAt(i, -18 - i % 4, excursions, Excursions.Temperature1High, -5, Excursions.Temperature1Low, -35)
                 }).ToList()
             };
             report.Generate();
             AppServer._ReportDbService.Create(report);
             return AppServer._ReportDbService.GetReport(deviceId, report.SerialID);
+        }
+
+        // The value of reading i: within the limits, or above / below them where an excursion is due.
+        private static int ReadingAt(int i, int within, Excursions excursions,
+            Excursions high, int above, Excursions low, int below)
+        {
+            if (i % 50 != 25)
+            {
+                return within;
+            }
+            bool goesHigh = excursions.HasFlag(high);
+            bool goesLow = excursions.HasFlag(low);
+            if (goesHigh && goesLow)
+            {
+                goesHigh = i % 100 == 25;
+            }
+            return goesHigh ? above : goesLow ? below : within;
         }
 
         public void Dispose()
